The launcher's startup and shutdown timings are fixed in code. The health check against the remote API gives up after 2 seconds, and the wait for the backend's Ready endpoint ends after 60 seconds with a 500 ms poll. The stop request sent when the window closes has no explicit limit at all, so closing can hang while OnClosed waits on it. On slow intranets or slow machines these values cause false "no connection" or "backend did not start" errors. Make these timings configurable in appsettings.json, keeping today's behaviour when nothing is set.

StartWebApp already builds an IConfiguration from appsettings.json at the top of its try block. It uses it for ApiSettings:BaseUrl and passes it to HasIntranetConnectionAsync, which reads ProxySettings. So the launcher has a JSON settings file that deployments already edit for environment-specific values. The timings that decide whether startup succeeds are not part of it, though. HasIntranetConnectionAsync creates its HttpClient with Timeout = TimeSpan.FromSeconds(2). StartWebApp calls WaitUntilWebAppReadyAsync(port) with the default timeoutSeconds of 60. The poll loop sleeps with Task.Delay(500).

Each of these numbers is a guess about the environment. A proxy that needs an authentication round trip, or a health endpoint behind a slow gateway, can easily take longer than 2 seconds. In that case the user sees the network-error overlay even though the API is reachable. A backend that does a lot of work before answering /Account/Ready on first run could need more than 60 seconds. The launcher then shows "Backend không khởi động đúng cách" while the process is still starting and about to succeed. Today the only fix is to rebuild the launcher.

Shutdown has a related problem. StopWebAppAsync creates an HttpClient with no Timeout set, so the library default applies. OnClosed calls Task.Run(StopWebAppAsync).Wait() on the UI thread before it kills the process tree. If the backend accepts the connection but never answers, closing the window blocks for as long as that default allows. A configurable limit on the stop request lets a deployment make closing snappy.

I want one optional StartupSettings section in appsettings.json with four keys: HealthCheckTimeoutSeconds, ReadyTimeoutSeconds, ReadyPollIntervalMilliseconds and StopTimeoutSeconds. The values live in instance fields whose initial values equal today's numbers. For the first three, those numbers go into named constants so that the defaults sit in one place and are not repeated as literals. A small LoadStartupSettings method reads the section and is called right after the configuration is built in StartWebApp. I chose appsettings.json over Common.GetSettingWithDefault, which the file uses for WebPort, AppMode and AppTitle. The config object is already in hand where these values are needed, it sits next to the proxy and API settings that they are tuned against, and it keeps this feature to a single settings source.

Parsing needs care. GetValue<int> would throw on a non-numeric string, and that exception would land in the catch of StartWebApp as a startup failure. A typo in an optional tuning key should not stop the launcher. So a helper, ReadPositiveSetting, reads the raw string through the section indexer, trims it and uses int.TryParse. It accepts the value only when it is greater than zero and otherwise returns the default. That covers a missing key, an empty string, text, zero and negatives the same way, so each of them gives today's behaviour. Requiring positive values also matters because HttpClient.Timeout rejects zero and negative spans, and Task.Delay rejects negative delays other than -1.

The stop timeout has no current explicit value, so its default is 0, which means "not configured". StopWebAppAsync sets client.Timeout only when _stopTimeoutSeconds is positive. That keeps the HttpClient default in place when the key is absent, instead of quietly introducing a new limit that nobody asked for. This requires turning the braceless using statement into a braced block, with the GetAsync call unchanged inside it.

HasIntranetConnectionAsync is public and static, so other code may call it. I add an optional timeoutSeconds parameter defaulting to DefaultHealthCheckTimeoutSeconds, so existing two-argument calls compile and keep the 2-second limit. The Timeout line also falls back to the default when the argument is not positive, because a caller passing 0 would otherwise hit an ArgumentOutOfRangeException. That exception would be swallowed into false, which is a confusing way to fail. StartWebApp passes _healthCheckTimeoutSeconds.

WaitUntilWebAppReadyAsync is private, but I keep its shape in the same way. It gets a third optional parameter, pollIntervalMilliseconds, defaulting to the 500 ms constant, and timeoutSeconds now defaults to DefaultReadyTimeoutSeconds. The Task.Delay call uses the parameter with the same positive-or-default guard. StartWebApp passes both fields explicitly.

Because StartWebApp rebuilds the configuration on every run, and RetryNetworkCheck_Click calls StartWebApp again, the settings are re-read on retry. A user can change HealthCheckTimeoutSeconds and press retry without restarting the launcher. If appsettings.json is malformed, Build throws before LoadStartupSettings runs. The existing catch shows the error and the fields keep their previous values, which on first start are the defaults. The stop timeout also applies to the Background-priority stop request queued in OnClosing, since both paths go through StopWebAppAsync. If the window is closed before StartWebApp has loaded settings, the stop request simply uses the HttpClient default as it does today.

Several comments describe the fixed numbers and would become false. The remark in StartWebApp about the "2-second timeout" now refers to the configured health-check timeout. The one about waiting "up to 60 seconds" now names ReadyTimeoutSeconds with 60 as the default. In HasIntranetConnectionAsync, the comment about the "short 2-second timeout" must say the limit comes from the parameter. The summary of WaitUntilWebAppReadyAsync mentions 500 ms and about 120 attempts, which only holds for the defaults, so I say so. The StopWebAppAsync summary and the OnClosed comment gain a sentence on how the optional stop timeout bounds the wait.

Two examples. With no StartupSettings section, the health check still times out after 2 seconds. The readiness loop polls every 500 ms for up to 60 seconds, and the stop request is not given an explicit Timeout, exactly as now. Now take a section with HealthCheckTimeoutSeconds "5", ReadyTimeoutSeconds "180", ReadyPollIntervalMilliseconds "1000" and StopTimeoutSeconds "3". The health request may take 5 seconds before counting as a failure. The launcher waits up to 180 seconds for /Account/Ready, polling roughly once a second when requests fail fast. Closing the window waits at most about 3 seconds for the stop request before moving on to Kill(true).

Invalid entries fall back per key. ReadyTimeoutSeconds "abc" or "0" yields 60 while a valid HealthCheckTimeoutSeconds beside it still applies. StopTimeoutSeconds "-1" leaves the stop request on the HttpClient default.

A test should pin down that ReadPositiveSetting returns the default for a missing key, whitespace, non-numeric text, "0" and a negative number, and returns the parsed value for " 15 ". It should also check that HasIntranetConnectionAsync called with two arguments behaves as before, and that a timeout of 0 is treated as 2 seconds rather than throwing. For WaitUntilWebAppReadyAsync, a short timeout against an unused port should return false after roughly that timeout.

I leave the port logic, the process start and kill sequence, the messages and the window hit-testing alone. None of them bear on these timings.

@@ -43,6 +43,18 @@
         /// </summary>
         int port = Convertor.ToNumber(Common.GetSettingWithDefault("WebPort", "", false), 5000);
         private bool _isForceClosing = false;
+        const int DefaultHealthCheckTimeoutSeconds = 2;
+        const int DefaultReadyTimeoutSeconds = 60;
+        const int DefaultReadyPollIntervalMilliseconds = 500;
+        /// <summary>
+        /// Startup and shutdown timings, read from the optional StartupSettings section of
+        /// appsettings.json each time StartWebApp runs. Missing, non-numeric or non-positive values
+        /// keep the defaults above; a stop timeout of 0 leaves the HttpClient default in place.
+        /// </summary>
+        private int _healthCheckTimeoutSeconds = DefaultHealthCheckTimeoutSeconds;
+        private int _readyTimeoutSeconds = DefaultReadyTimeoutSeconds;
+        private int _readyPollIntervalMilliseconds = DefaultReadyPollIntervalMilliseconds;
+        private int _stopTimeoutSeconds = 0;
         public MainWindow()
         {
             InitializeComponent();
@@ -66,9 +78,12 @@
                     .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false)
                     .Build();
                 string? baseUrl = config.GetSection("ApiSettings").GetValue<string>("BaseUrl") ?? "https://notify-api.example/api/";
-                // Returns false on any exception, a non-success status or the 2-second timeout. In
-                // that case the network-error overlay stays up until the user retries.
-                bool hasConnection = await HasIntranetConnectionAsync(baseUrl + "Common/Health", config);
+                // Re-read on every run, so a retry picks up edited timings.
+                LoadStartupSettings(config);
+                // Returns false on any exception, a non-success status or the configured
+                // health-check timeout (2 seconds by default). In that case the network-error
+                // overlay stays up until the user retries.
+                bool hasConnection = await HasIntranetConnectionAsync(baseUrl + "Common/Health", config, _healthCheckTimeoutSeconds);
                 if (!hasConnection)
                 {
                     ShowNetworkErrorUI();
@@ -108,9 +123,9 @@
                     }
                 };
                 _webProcess.Start();
-                // Waits up to 60 seconds for the Ready endpoint before the WebView is created, so
-                // the browser never loads a page that is not listening yet.
-                bool isReady = await WaitUntilWebAppReadyAsync(port);
+                // Waits up to ReadyTimeoutSeconds (60 by default) for the Ready endpoint before the
+                // WebView is created, so the browser never loads a page that is not listening yet.
+                bool isReady = await WaitUntilWebAppReadyAsync(port, _readyTimeoutSeconds, _readyPollIntervalMilliseconds);
                 if (!isReady)
                 {
                     MessageBox.Show("Backend không khởi động đúng cách. Vui lòng khởi động lại ứng dụng.", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -143,11 +158,35 @@
             StartWebApp(); // Gọi lại kiểm tra
         }
         /// <summary>
+        /// Reads the StartupSettings section. Keys: HealthCheckTimeoutSeconds, ReadyTimeoutSeconds,
+        /// ReadyPollIntervalMilliseconds and StopTimeoutSeconds.
+        /// </summary>
+        private void LoadStartupSettings(IConfiguration config)
+        {
+            var section = config.GetSection("StartupSettings");
+            _healthCheckTimeoutSeconds = ReadPositiveSetting(section, "HealthCheckTimeoutSeconds", DefaultHealthCheckTimeoutSeconds);
+            _readyTimeoutSeconds = ReadPositiveSetting(section, "ReadyTimeoutSeconds", DefaultReadyTimeoutSeconds);
+            _readyPollIntervalMilliseconds = ReadPositiveSetting(section, "ReadyPollIntervalMilliseconds", DefaultReadyPollIntervalMilliseconds);
+            _stopTimeoutSeconds = ReadPositiveSetting(section, "StopTimeoutSeconds", 0);
+        }
+        /// <summary>
+        /// Returns the key as a positive integer, or defaultValue when it is missing, empty, not a
+        /// number, zero or negative. A typo in an optional key never stops startup.
+        /// </summary>
+        private static int ReadPositiveSetting(IConfiguration section, string key, int defaultValue)
+        {
+            string? raw = section[key];
+            if (!string.IsNullOrWhiteSpace(raw) && int.TryParse(raw.Trim(), out int value) && value > 0)
+                return value;
+            return defaultValue;
+        }
+        /// <summary>
         /// Uses the Custom mode only when Address is set; with an empty address, or with Mode
         /// missing or None, the request goes out directly with no proxy. Credentials are attached
-        /// only when both username and password are present.
-        /// </summary>
-        public static async Task<bool> HasIntranetConnectionAsync(string testUrl, IConfiguration config)
+        /// only when both username and password are present. A timeoutSeconds that is not
+        /// positive falls back to the 2-second default.
+        /// </summary>
+        public static async Task<bool> HasIntranetConnectionAsync(string testUrl, IConfiguration config, int timeoutSeconds = DefaultHealthCheckTimeoutSeconds)
         {
             try
             {
@@ -184,11 +223,11 @@
                     handler.UseProxy = handler.Proxy != null;
                     handler.UseDefaultCredentials = true;
                 }
-                // The short 2-second timeout keeps startup from stalling on an unreachable server;
-                // the timeout throws and so ends up as false.
+                // The short timeout (2 seconds unless configured) keeps startup from stalling on an
+                // unreachable server; the timeout throws and so ends up as false.
                 using var httpClient = new HttpClient(handler)
                 {
-                    Timeout = TimeSpan.FromSeconds(2)
+                    Timeout = TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : DefaultHealthCheckTimeoutSeconds)
                 };
                 var response = await httpClient.GetAsync(testUrl);
                 return response.IsSuccessStatusCode;
@@ -199,11 +238,13 @@
             }
         }
         /// <summary>
-        /// Polls every 500 ms until a success status arrives or timeoutSeconds have passed. With
-        /// requests that fail quickly, 60 seconds allows about 120 attempts. Connection errors are
-        /// expected while the backend is still starting, so they are swallowed.
-        /// </summary>
-        private async Task<bool> WaitUntilWebAppReadyAsync(int port, int timeoutSeconds = 60)
+        /// Polls every pollIntervalMilliseconds (500 ms by default) until a success status arrives
+        /// or timeoutSeconds have passed. With the defaults and requests that fail quickly, 60
+        /// seconds allows about 120 attempts. A poll interval that is not positive falls back to
+        /// 500 ms. Connection errors are expected while the backend is still starting, so they are
+        /// swallowed.
+        /// </summary>
+        private async Task<bool> WaitUntilWebAppReadyAsync(int port, int timeoutSeconds = DefaultReadyTimeoutSeconds, int pollIntervalMilliseconds = DefaultReadyPollIntervalMilliseconds)
         {
             using var httpClient = new HttpClient();
             var startTime = DateTime.UtcNow;
@@ -221,13 +262,14 @@
                 catch
                 {
                 }
-                await Task.Delay(500);
+                await Task.Delay(pollIntervalMilliseconds > 0 ? pollIntervalMilliseconds : DefaultReadyPollIntervalMilliseconds);
             }
             return false;
         }
         /// <summary>
         /// Asks the backend to shut itself down over HTTP; failures are only written to the
-        /// console.
+        /// console. When StopTimeoutSeconds is configured, the request gives up after that many
+        /// seconds; otherwise the HttpClient default timeout applies.
         /// </summary>
         private async Task StopWebAppAsync()
         {
@@ -235,7 +277,11 @@
             {
                 string url = $"http://localhost:{port}/Account/Stop?access_token=YOUR_ACCESS_TOKEN";
                 using (var client = new HttpClient())
+                {
+                    if (_stopTimeoutSeconds > 0)
+                        client.Timeout = TimeSpan.FromSeconds(_stopTimeoutSeconds);
                     await client.GetAsync(url);
+                }
             }
             catch (Exception ex)
             {
@@ -256,7 +302,9 @@
             try
             {
                 // The backend is asked to stop first, whether this launcher started it or found it
-                // running; Task.Run keeps the wait off the UI thread's context.
+                // running; Task.Run keeps the wait off the UI thread's context. With
+                // StopTimeoutSeconds configured, this wait ends after that many seconds even if the
+                // backend never answers.
                 Task.Run(StopWebAppAsync).Wait();
                 if (_webProcess != null && !_webProcess.HasExited)
                 {
